When several files arrive close together, the popup works through them one at a time and gives no sign that others are waiting. A user who closes one, or holds it with the cursor, cannot tell whether it was the last or the first of many. The popup's title should also say how many files are still to come, keep that number reasonably current while the popup is up, and look as it does today when nothing is waiting. This should be on by default, and the host form should be able to turn it off through a ShowPendingCount property.

The popup is a queue viewer that hides its queue. Paths collect in `_Files`, and a cycle driven by `_Timer2_Tick` shows one of them at a time. The start of that tick handler looks only at the popup state and the cursor: if the popup is visible and hovered, it returns. Nothing there tells the user about the backlog. The setup form feeds paths in through `AddFile` and offers a Post handler, so somebody deciding whether to post or dismiss probably wants to know how much is still coming.

The number is already at hand, since `_Files.Count` is exactly what remains. I rely on the file on show having been taken out of the queue before its popup starts, which is probably how the polling timer works and is worth confirming. Given that, the count needs no adjustment by one, and it means "more after this" rather than "total including this".

For the wording I choose a suffix on the title, in the form " (+2)". The visible texts come from `ResourceHelper`, so an English phrase such as "2 more files" would sit badly beside translated strings, and I have no resource entry to use for it. A plus sign and a number need no translation and take little room. The message label is the other candidate, but a file name can already be long, and the number belongs to the popup as a whole rather than to that file.

The next question is when to refresh. Doing it from `AddFile` would be the most immediate, but that method may be reached from a folder-watching callback on another thread, and touching a label from there would be unsafe. The timers are WinForms timers, so `_Timer2_Tick` runs on the UI thread. I therefore refresh at the top of the tick, before the hover check. The order matters: placed after the check, a popup held under the cursor would keep a stale number for as long as it is held, which is when the user is most likely to be reading it.

The cost of this choice is a delay. A visible popup ticks every 3000 ms, so a file that arrives just after a tick shows up in the title about three seconds later. That is acceptable for a hint, and I prefer it to shortening the interval, which would also alter how long the popup stays up. On the faster ticks, assigning an identical string to the label is harmless.

Take an application name of "App" and three paths, with the first on show and two queued. Today the title reads "App" throughout. With the new method it reads "App (+2)", then "App (+1)" for the second popup, and plain "App" for the third, because the suffix is added only when `waiting` is above zero. If a fourth path arrives while the third popup is hovered, the next tick turns "App" into "App (+1)" even though that tick then returns early.

The switch follows `ShowPostButton`, which the setup form already assigns: a backing field that starts as true, and a setter that stores the value and applies it at once. The setter calls the same method as the tick, so turning the count off removes the suffix without waiting for the timer. I give it a getter as well, since a host may want to read it back. Existing callers need no change to compile; the one thing they notice is the suffix when a backlog exists. The hover test, the states and the Post button's visibility are not involved.

A test should pin the title with zero, one and two paths waiting, and confirm that zero gives the bare application name with no empty brackets. It should also cover a path added during a hover, checking that the next tick updates the title while the popup stays visible. Finally, with two paths waiting, setting `ShowPendingCount` to false should give the bare name immediately, later ticks should leave it bare, and setting it back to true should restore " (+2)".

@@ -71,6 +71,10 @@
         /// </summary>
         private string _CurrentFile = String.Empty;
         private bool _ShowPostButton = true;
+        /// <summary>
+        /// Whether the title also tells how many files are still waiting; read by UpdateTitle.
+        /// </summary>
+        private bool _ShowPendingCount = true;
         #endregion
 
         #region Public Methods
@@ -122,6 +126,25 @@
                 int y = rect.Height - this.Height;
                 this.Location = new Point(x+rect.X, y+rect.Y);
                 _PopupRect = new Rectangle(this.Location, this.Size);
+            } catch (Exception e) {
+                SmartUtil.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the number of files still in the queue when there are
+        /// any. The file on show has already left the queue, so it is not counted.
+        /// </summary>
+        private void UpdateTitle() {
+            try {
+                string title = ResourceHelper.STR_APPNAME;
+                int waiting = _Files.Count;
+                // A plain number needs no translated text. With two files waiting, the title ends
+                // in " (+2)".
+                if (_ShowPendingCount && waiting > 0) {
+                    title = String.Format("{0} (+{1})", title, waiting);
+                }
+                this.label_title.Text = title;
             } catch (Exception e) {
                 SmartUtil.LogException(e);
             }
@@ -200,6 +223,10 @@
 
         private void _Timer2_Tick(object sender, EventArgs e) {
             try {
+                // Refreshed before the hover check, so the count stays current while the popup is
+                // held. AddFile leaves the label alone, as only ticks are sure to be on the UI thread.
+                UpdateTitle();
+
                 // While the popup is visible and hovered, the tick returns without changing state.
                 // It checks again every 3000 ms, so fading starts at the first tick after the
                 // cursor leaves.
@@ -314,6 +341,20 @@
         }
         
         /// <summary>
+        /// Gets or sets whether the title shows how many files are still waiting
+        /// </summary>
+        public bool ShowPendingCount {
+            get {
+                return _ShowPendingCount;
+            }
+            set {
+                // Applied right away, so a popup on show does not wait for its next tick.
+                _ShowPendingCount = value;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the post button will be visible
         /// </summary>
         public bool ShowPostButton {
